Ending a UA document run early can leave the document altered. The undo actions run only once the wizard reports that it has finished, so a first pass that fails or is cancelled, or a wizard that cannot start, leaves every change in place, in the last case with a dead pane on screen. One failing undo also prevents the ones after it. However a run ends, all undos should be attempted, with failures logged rather than thrown, and no unusable pane should remain. Both gathering passes should treat a user cancel alike, as information and not an error.

The point of the undo actions is that the document goes back to how it was before the wizard touched it. At present they are invoked in exactly one place, the finally block inside the Finished handler in ShowWizard. That covers the wizard ending with or without Done, and it covers an exception in the second pass or the export. It covers nothing that happens before the handler is attached.

Create has two such earlier exits. When the first pass comes back with Success false, it invalidates the button, logs a warning and returns. When something throws, the catch invalidates the button and logs the error. Neither touches AppInfo.Undos. FeedUAWizard receives AppInfo, so it can probably register undo actions while it works, and anything it registers before a cancel is then left standing.

Take a first pass that has put two actions in Undos when the user cancels. CancellationPending is true, so Success becomes false and Create returns through the warning. Under the present lines, zero of the two actions run. Under the new lines both run, in their order, right after the warning, and the log then says that the changes are rolled back.

The second weakness is the loop itself. It is a bare foreach that calls undo.Invoke(), so the first exception ends it. With three actions of which the second throws, the first runs, the third never does, and the exception leaves the handler through a finally block. If the export has already thrown, the undo's exception also replaces the export's, which hides the more useful of the two.

I therefore move the loop into a method of its own, RollBackChanges, and give each undo its own try. With the same three actions, the first and third run, the second is logged as an error, and the closing message is a warning that 1 change(s) could not be rolled back. The message "Changes rolled back." stays for the case where nothing fails, so it still has no chance of being untrue. A null Undos still means that nothing runs and nothing is logged.

Containing the exceptions is a visible change for whoever raises Finished: an undo failure no longer reaches them. I think that is right, because a wizard control can do nothing useful with it. An exception from the second pass set-up or the export still propagates as it does today, since the finally block does not swallow it.

It also matters for Create. Once it calls the rollback from its failure branch, which sits inside the try, a throwing undo would land in the catch and start the rollback a second time. With failures contained, that route is closed. I still order the calls with care: in the failure branch the rollback comes last, after InvalidateButton and the warning, and in the catch it comes first. If InvalidateButton throws in the branch, the catch then does the only rollback, and does it before calling InvalidateButton again.

I considered a finally block in Create with a flag that records whether the wizard is up. A plain finally would be wrong, because ShowWizard returns while the user is still working in the pane, and the changes must survive until Finished. The flag would work, but two direct calls say the same with less state. The catch cannot collide with the Finished handler either, since attaching that handler is the last thing ShowWizard does, so an exception from ShowWizard means that no handler is in place.

That same ordering exposes the pane problem. The pane is added before wizard.Start is called, and the only line that hides it lives in the Finished handler. If Start throws, the pane stays up with a wizard that nothing listens to. I wrap Start so that a failure hides the pane and rethrows, and Create then logs the error and rolls back. I do not move the subscription ahead of Start, because that would alter what happens if Start ever raised Finished itself.

The two CollectCommonInformation overloads are the remaining piece. The second repeats the worker, the completion handler and the dialog set-up and differs in substance only in calling GatherInformation with the selected data. The copies have already drifted: on e.Cancelled the second logs "Execution cancelled by user." through LogError, while the first uses LogInfo. A deliberate cancel is not an error, and as long as there are two copies, each way of ending a pass has to be kept right twice.

So the first overload's body becomes RunPass, and each overload only supplies its add-in call. The delegate takes the BackgroundWorker and the DoWorkEventArgs instead of ready-made callbacks. This is because ReportProgress is an overloaded method group and the conversion depends on the parameter types of the add-in interface, which I would otherwise have to restate. Leaving the conversion at the call to FeedUAWizard or GatherInformation keeps it exactly where it compiles now. GetBaseData also stays inside the delegate, so it is still evaluated on the worker thread.

What callers of the two overloads get back is meant to be the same. The result is still whatever the add-in returns, with Success forced to false when a cancel is pending, and default(CollectedData) if the pass throws before assigning it. The caption string and the dialog arguments in the second copy are the ones the shared method should be using, and the signatures of both overloads do not move.

One thing still has to be checked: whether an ApplicationInfo is reused between runs. If it is, and nobody resets Undos, actions from a cancelled run could be invoked again later. That risk already exists today after two completed wizards, and I do not clear the collection here, because whoever fills it probably also owns its lifetime.

Tests should pin down the endings. With a fake add-in, a first pass that returns Success false must run every undo once, and so must one that succeeds when Start then throws, with the pane hidden in that case. A successful start must run none until Finished fires. A list whose middle action throws must still run the others, and Finished must return normally when Done is false. A cancel acknowledged in the second pass must log information and no error. These need a stand-in for the modal dialog, so some of them may have to be manual.

@@ -44,6 +44,8 @@
                 {
                     AppInfo.InvalidateButton?.Invoke();
                     QuickLogger.LogWarning($"Not enough information gathered to create UA document.");
+                    // No wizard will raise Finished, so the first pass's changes are undone here.
+                    RollBackChanges(AppInfo);
                     return;
                 }
 
@@ -51,20 +53,39 @@
             }
             catch (Exception ex)
             {
+                // ShowWizard attaches the Finished handler last, so after an exception nothing
+                // else would run the undo actions.
+                RollBackChanges(AppInfo);
                 AppInfo.InvalidateButton?.Invoke();
                 QuickLogger.LogError($"Failed to start UA document creation. Exception: {ex}");
             }
         }
 
         /// <summary>
-        /// Runs the add-in's FeedUAWizard on a worker thread and returns its result. The captured
-        /// local is written on the worker thread and read here only after ShowDialog returns; if
-        /// DoWork never assigned it, the caller receives default(CollectedData).
+        /// First pass: runs the add-in's FeedUAWizard to gather what the wizard shows.
         /// </summary>
         static CollectedData CollectCommonInformation(ApplicationInfo AppInfo)
         {
             var uaAddin = AppInfo.AddIn as IUAAddIn;
 
+            return RunPass(AppInfo, (Worker, Args) => uaAddin.FeedUAWizard(
+                AppInfo,
+                uaAddin.GetBaseData(),
+                Worker.ReportProgress,
+                () => Worker.CancellationPending,
+                () => Args.Cancel = true
+            ));
+        }
+
+        /// <summary>
+        /// Runs one pass of the add-in on a worker thread behind the modal progress dialog and
+        /// returns its result. The captured local is written on the worker thread and read here
+        /// only after ShowDialog returns; if DoWork never assigned it, the caller receives
+        /// default(CollectedData).
+        /// </summary>
+        static CollectedData RunPass(ApplicationInfo AppInfo,
+            Func<BackgroundWorker, DoWorkEventArgs, CollectedData> Pass)
+        {
             CollectedData collected = default(CollectedData);
 
             // The DoWork event handler is the first thing executed on the new thread.
@@ -77,18 +98,12 @@
 
             bgw.DoWork += delegate (object Sender, DoWorkEventArgs Args)
             {
-                // The callbacks let the add-in report progress to the dialog, poll for a user
-                // cancel request, and mark the run cancelled so RunWorkerCompleted sees
-                // e.Cancelled.
-                collected = uaAddin.FeedUAWizard(
-                    AppInfo,
-                    uaAddin.GetBaseData(),
-                    bgw.ReportProgress,
-                    () => bgw.CancellationPending,
-                    () => Args.Cancel = true
-                );
+                // From the worker and the arguments the pass builds the callbacks that let the
+                // add-in report progress to the dialog, poll for a user cancel request, and mark
+                // the run cancelled so RunWorkerCompleted sees e.Cancelled.
+                collected = Pass(bgw, Args);
                 // A cancel request the add-in did not act on still turns the result into a
-                // failure, so Create stops instead of showing the wizard.
+                // failure, so neither the wizard nor the export follows.
                 if (bgw.CancellationPending) collected.Success = false;
             };
 
@@ -102,6 +117,7 @@
                 }
                 else if (e.Cancelled)
                 {
+                    // A deliberate cancel is not an error, whichever pass it interrupts.
                     QuickLogger.LogInfo("Execution cancelled by user.");
                 }
             };
@@ -118,53 +134,19 @@
         }
 
         /// <summary>
-        /// Second pass after the wizard: same worker and dialog set-up as the other overload, but
-        /// calls GatherInformation with the first pass's data.
+        /// Second pass after the wizard: calls GatherInformation with the first pass's data.
         /// </summary>
         static CollectedData CollectCommonInformation(ApplicationInfo AppInfo, CollectedData SelectedValue)
         {
             var uaAddin = AppInfo.AddIn as IUAAddIn;
 
-            CollectedData collected = default(CollectedData);
-
-            var bgw = new BackgroundWorker
-            {
-                WorkerReportsProgress = true,
-                WorkerSupportsCancellation = true
-            };
-
-            bgw.DoWork += delegate (object Sender, DoWorkEventArgs Args)
-            {
-                collected = uaAddin.GatherInformation(
-                    AppInfo,
-                    SelectedValue,
-                    bgw.ReportProgress,
-                    () => bgw.CancellationPending,
-                    () => Args.Cancel = true
-                );
-                if (bgw.CancellationPending) collected.Success = false;
-            };
-
-            bgw.RunWorkerCompleted += delegate (object Sender, RunWorkerCompletedEventArgs e)
-            {
-                if (e.Error != null)
-                {
-                    QuickLogger.LogError("Internal error while gathering information", e.Error.Message);
-                }
-                else if (e.Cancelled)
-                {
-                    QuickLogger.LogError("Execution cancelled by user.");
-                }
-            };
-
-            var progressDialog = new ProgressDialog(AppInfo.Manager, bgw, AppInfo.Manager.GetString("ProgressDialogCaptionSearching"), null, null, null, true);
-
-            RibbonUtils.CenterOnOwner(progressDialog, AppInfo.AssociatedWindowHwnd, AppInfo.IsMaximized());
-
-            progressDialog.ShowDialog();
-
-
-            return collected;
+            return RunPass(AppInfo, (Worker, Args) => uaAddin.GatherInformation(
+                AppInfo,
+                SelectedValue,
+                Worker.ReportProgress,
+                () => Worker.CancellationPending,
+                () => Args.Cancel = true
+            ));
         }
 
         /// <summary>
@@ -192,10 +174,19 @@
             host.Controls.Add(elementHost);
             var pane = AppInfo.AddPane(host, AppInfo.Manager.GetString("PaneTitleWizard"), AppInfo.AssociatedWindowObject);
 
-            wizard.Start(CollectedInformation.Pages,
-                AppInfo.ClearSelection,
-                AppInfo.Manager
-            );
+            try
+            {
+                wizard.Start(CollectedInformation.Pages,
+                    AppInfo.ClearSelection,
+                    AppInfo.Manager
+                );
+            }
+            catch
+            {
+                // The Finished handler that normally hides the pane is not attached yet.
+                pane.Visible = false;
+                throw;
+            }
 
             // When Done is false, only the pane is hidden and the undo actions run.
             wizard.Finished += delegate(bool Done)
@@ -225,14 +216,43 @@
                 {
                     // Runs even if the second pass or the export throws, so document changes made
                     // for the wizard are reverted.
-                    if (AppInfo.Undos != null)
-                    {
-                        QuickLogger.LogInfo("Rolling back changes caused by wizard.");
-                        foreach (var undo in AppInfo.Undos) undo.Invoke();
-                        QuickLogger.LogInfo("Changes rolled back.");
-                    }
-                }
-            };
+                    RollBackChanges(AppInfo);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs the undo actions held by ApplicationInfo in their order. An undo that throws is
+        /// logged and skipped, so the remaining ones still run.
+        /// </summary>
+        static void RollBackChanges(ApplicationInfo AppInfo)
+        {
+            if (AppInfo.Undos == null) return;
+
+            QuickLogger.LogInfo("Rolling back changes caused by wizard.");
+
+            var failed = 0;
+            foreach (var undo in AppInfo.Undos)
+            {
+                try
+                {
+                    undo.Invoke();
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    QuickLogger.LogError($"Failed to undo a change. Exception: {ex}");
+                }
+            }
+
+            if (failed == 0)
+            {
+                QuickLogger.LogInfo("Changes rolled back.");
+            }
+            else
+            {
+                QuickLogger.LogWarning($"{failed} change(s) could not be rolled back.");
+            }
         }
 
         /// <summary>
